A database script descriptor only knows the scripts it depends on directly. Code that needs everything a script rests on has to walk the dependencies itself, and a loop such as A needs B, B needs C, C needs A goes in without any sign. Let a script descriptor report all scripts it needs, direct and indirect, each placed after its own dependencies where no loop prevents it. It should also say whether it needs a given script at any depth, and whether it ends up needing itself. Adding, removing and storing direct dependencies must work as now.

The descriptor keeps its links in DependsOnScripts, a lazily created HashSet of other descriptors. That set is one level deep: it says which scripts this one names, and nothing about what those scripts name in turn. For installing or checking scripts the deeper question matters just as much, because a script is only safe to run once everything beneath it is in place. Today anyone with that question has to write their own walk over DependsOnScripts and remember to protect it against loops.

Loops are possible because AddDependency only refuses two things: the very same instance as the owner, and a script the set already contains. The comment there says that a script never depends on itself, which holds for a single direct link made through this method. It says nothing of a longer way round. If A names B, B names C and C names A, each of the three calls passes the check on its own, and nothing on the descriptor lets a caller find out afterwards.

One option is to make AddDependency refuse a link that closes a loop. I decide against it. The database storage and the file storage both call AddDependency while loading packages, and an exception or a silently dropped link there would change what a package loads as. It would also make the result depend on the order in which links arrive, since only the last link of a loop would be turned away. Accepting the link and offering a way to ask about it leaves loading alone and lets the caller decide what a loop means.

Another option is to keep the full closure in a field and update it on each change. The class is marked Serializable, so a new field could alter the serialized form, and DependsOnScripts is handed out as a mutable collection, so links can change without passing through AddDependency at all. A cached closure could then be stale without anyone noticing. Computing the answer from the current links on each call costs a walk but needs no state and cannot drift.

The walk itself is one private recursive method, CollectDependencies. It takes a set of visited scripts and a result list. Each dependency is marked as visited before the walk goes into it, which is what makes a loop end, and is put in the list only after its own dependencies, which is what gives the useful order. GetAllDependencies seeds the visited set with the script itself, so the owner never appears in its own list. IsDependentOn starts with an empty set, so the owner turns up there exactly when some path leads back to it. HasCircularDependency is then just IsDependentOn asked about this.

Take A depending on B and C, with B also depending on C. At present A.DependsOnScripts holds B and C, and nothing in it says that C has to come before B. With the new method A.GetAllDependencies() returns C, then B. That holds whichever of the two the set yields first: starting at B, the walk goes down to C and records it before B; starting at C, it records C at once and later skips it when it reaches B. A.IsDependentOn(C) is true, and C.IsDependentOn(A) is false.

Now take the loop A to B, B to C, C to A. At present the three links are stored and A.DependsOnScripts shows only B, which looks perfectly healthy. With the new methods A.HasCircularDependency() is true, and so it is for B and C. A.GetAllDependencies() still ends and returns C, then B, because A is already marked when the walk comes back to it. In a loop no order can satisfy every link, so the documentation promises the order only where there is none. A script that merely leads into a loop without being part of it answers false, and I state that as well, since the question is about the script itself.

Scripts are matched through a HashSet with its default comparer, the same way DependsOnScripts matches them, so the new answers agree with what the direct set regards as the same script. The answers are only as complete as the descriptors that are linked. The file storage adds a freshly constructed descriptor as a dependency, and if such an object is never replaced by the fully loaded script, the walk probably stops there. That has to be checked before anyone relies on the result straight after reading a file.

The direct set has to stay what it is, because other code passes DependsOnScripts on when it saves a script to the database and when it writes the descriptor to the package file. I therefore leave its contents alone and only make its description say that it is the direct level. RemoveDependency also deserves a word: taking B out of A does not mean that A no longer needs B, if A still reaches B through another script. The recursion goes as deep as the longest chain of scripts, which I expect to be modest in real packages.

Tests should pin down the order in the shared C example, the three-script loop for both the answer and the fact that the walk ends, and a script leading into a loop without belonging to it. A descriptor without dependencies should give an empty list and false. One more case should remove a direct link while an indirect one remains and expect IsDependentOn to stay true. Finally, a test should confirm that DependsOnScripts still contains only direct links after the new methods have been called.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Represents methods of storing information about database script in package file.
+	/// Also tells which database scripts it needs, directly or through other scripts.
 	/// </summary>
 	[Serializable]
 	public class SqlScriptDescriptor : Descriptor, IGraphNode
@@ -52,10 +53,30 @@
 		public SysPackageSqlScriptInstallType InstallType { get; set; }
 
 		/// <summary>
-		/// Collection of linked database scripts.
+		/// Collection of database scripts this script depends on directly.
+		/// Use <see cref="GetAllDependencies" /> to include indirect dependencies.
 		/// </summary>
 		public ICollection<SqlScriptDescriptor> DependsOnScripts => 
 			_dependsOnScripts ?? (_dependsOnScripts = new HashSet<SqlScriptDescriptor>());
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Appends dependencies that were not visited yet to <paramref name="result" />, each one
+		/// after its own dependencies.
+		/// </summary>
+		private void CollectDependencies(HashSet<SqlScriptDescriptor> visited, List<SqlScriptDescriptor> result) {
+			foreach (SqlScriptDescriptor dependency in DependsOnScripts) {
+				// A script is marked before going deeper, so the walk ends on circular dependencies.
+				if (!visited.Add(dependency)) {
+					continue;
+				}
+				dependency.CollectDependencies(visited, result);
+				result.Add(dependency);
+			}
+		}
 
 		#endregion
 
@@ -74,7 +95,8 @@
 		/// <param name="sqlScript">Dependant database script.</param>
 		public void AddDependency(SqlScriptDescriptor sqlScript) {
 			// Casting to object forces a reference comparison, so a script never depends on itself
-			// even if an == operator exists. Repeated scripts are ignored.
+			// even if an == operator exists. Repeated scripts are ignored. A longer way back to this
+			// script is accepted here and can be found with HasCircularDependency.
 			if (((object)this == (object)sqlScript) || DependsOnScripts.Contains(sqlScript)) {
 				return;
 			}
@@ -82,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Removes dependency from the database script.
+		/// Removes direct dependency from the database script. The removed script can still be
+		/// needed through other scripts, see <see cref="IsDependentOn" />.
 		/// </summary>
 		/// <param name="sqlScript">Dependant database script.</param>
 		public void RemoveDependency(SqlScriptDescriptor sqlScript)
@@ -91,6 +114,33 @@
 			DependsOnScripts.Remove(sqlScript);
 		}
 
+		/// <summary>
+		/// Checks whether this script depends on <paramref name="sqlScript" /> directly or through
+		/// other scripts.
+		/// </summary>
+		/// <param name="sqlScript">Database script to look for.</param>
+		public bool IsDependentOn(SqlScriptDescriptor sqlScript) {
+			var visited = new HashSet<SqlScriptDescriptor>();
+			CollectDependencies(visited, new List<SqlScriptDescriptor>());
+			return visited.Contains(sqlScript);
+		}
+
+		/// <summary>
+		/// Checks whether dependencies of this script lead back to it. A script that only leads to
+		/// a circular dependency of other scripts is not circular itself.
+		/// </summary>
+		public bool HasCircularDependency() => IsDependentOn(this);
+
+		/// <summary>
+		/// Returns all direct and indirect dependencies of this script, without the script itself.
+		/// Each script follows its own dependencies, unless they are circular.
+		/// </summary>
+		public IReadOnlyList<SqlScriptDescriptor> GetAllDependencies() {
+			var result = new List<SqlScriptDescriptor>();
+			CollectDependencies(new HashSet<SqlScriptDescriptor> { this }, result);
+			return result;
+		}
+
 		#endregion
 
 	}
